Every e-book level is built to one fixed shape. The builder takes a definition, a title and a quiz text. It always uses user var 24410 for progress, offers three quiz answers, and lays out three sticker spots and three badges. A second book would share its found bits with the first, and could not offer a different number of things to find or answer.

Let each e-book level state its own progress variable, number of quiz answers, sticker spots and badges, with spots and badges kept evenly centred on the page. The existing EBook_Wolf level must stay exactly as it is.

The builder for e-book levels looks reusable, because CreateEBook takes the definition, the title text and the quiz text as arguments. The rest of what makes a book particular is fixed inside it. The user var is the literal "24410", the answers array has a length of 3, and a single loop that runs three times makes the sticker spots, the stickers and the badges together. Only EBook_Wolf is registered in the lines I am touching, so nothing is broken today, but the shape of the method gets in the way of a second book.

The user var matters most. The summary says the found bits live in user var 24410, and the method assigns that value whatever book it is given. If I registered another level with its own definition and texts, both books would point at the same stored variable. Finding a sticker in one would then probably mark the same spot as found in the other, and whatever the page pays on completion could be lost to the player. A caller has no way to avoid that now.

The counts are a smaller limit, but of the same kind. A quiz text is written as question, right answer, then others, so the text itself does not fix the number of answers at three. The method does, by allocating three labels. In the same way a book with five stickers and two badges cannot be expressed, because one loop bound serves both pages.

I could simply append four more parameters to CreateEBook. The call already passes three bare strings in a row, and a fourth string followed by three integers would be hard to read and easy to get in the wrong order. A small private class, EBookSetup, lets the call name each value and leave out the counts that are ordinary. The counts default to three, which is what every book gets now.

I give the user var no default. A default of "24410" would bring the sharing problem back without a sound as soon as someone forgot to set it. EBook_Wolf therefore names "24410" itself, next to its definition "90191" and its texts "24401" and "24402", so its saved progress stays where it is. Anyone adding a book sees the field in the example they copy from.

The positions need some thought once the counts can vary. Today the x of a spot is -300f + 300f * i, which gives -300, 0 and 300 for three items. With five items the same formula would give -300, 0, 300, 600 and 900, a row that leans far to the right. With two it would give -300 and 0, leaning left. So the row has to be centred from its count and not only from the index.

GetSpotX does that. Up to three items it keeps the step of 300, and above three it divides the existing width of 600 by the number of gaps. For a count of three the step is 300 and the offsets are -1, 0 and 1, so the result is again -300, 0 and 300, exactly the present numbers. For five the step becomes 150 and the row runs -300, -150, 0, 150, 300. For two it gives -150 and 150, and a single item sits at 0, without any division by zero because the division is only reached above three.

Keeping the row inside the width it has now is deliberate. I do not want to assume how much further the page or the swipe area reaches, and the present extent is known to be in use. The price is that the spots draw closer together. They are scaled to 100, so at seven items the step is also 100 and they just touch if their shape is one unit wide. I put that figure in the summary of the setup class as the practical limit, and add no check for it, since the values are written by whoever defines the level.

The loop has to be split, because stickers and badges now have separate counts. The spots and stickers stay together, since each spot has its sticker below it at the same x, with the y values of -400 and -650 kept. The badges get their own loop over the length of their array, at -262 as now. The two kinds hang under different pages, so building all stickers first does not alter the order of children within either page. Names such as StickerSpot0 and Badge0 also stay as they are.

For the quiz, only the array length has to change, because the loop that creates the labels already runs to answers.Length. The answer marks are probably sized from the same array, which I should confirm. The number of answers should match the text the level names, so the field says that the right answer is counted. I considered deriving it from the localized string, but that would tie building the scene to the chart text being available at that moment, and an explicit number is simpler.

One thing still has to be checked outside this code: how the book packs its found bits into the user var. If it assumes three bits for each page, larger counts would need work there as well. With the defaults that question does not arise. I also state that each count is at least one, because an empty page might count as complete straight away.

A test should first pin down the existing level: definition 90191, user var 24410, three answer labels, three spots, three stickers and three badges, with x values of -300, 0 and 300. A second case should build a book with another user var, four answers, five spots and two badges. It should check the counts, the spots at -300 to 300 in steps of 150, each sticker below its spot, and the badges at -150 and 150. A count of one landing at 0 is worth its own assertion.

@@ -52,7 +52,13 @@
 				NewChild<JourneybookItemManager>(root, "JourneybookItems").JourneybookItemGroups = new List<JourneybookItemManager.JourneybookItemGroup> {
 					new JourneybookItemManager.JourneybookItemGroup { items = new List<JourneybookItem> { crab }, minDelay = 1f, maxDelay = 1f } };
 			});
-			ioScenes.Add("EBook_Wolf", (root, manager) => CreateEBook(root, "90191", "24401", "24402"));
+			ioScenes.Add("EBook_Wolf", (root, manager) => CreateEBook(root, new EBookSetup
+			{
+				ebookDefID = "90191",
+				titleText = "24401",
+				quizText = "24402",
+				userVarDefID = "24410"
+			}));
 			AddWorldInteractives(ioScenes);
 			AddWorldAR(ioScenes);
 		}
@@ -120,14 +126,39 @@
 		}
 	
 		/// <summary>
+		/// What one e-book level's book holds. There is at least one answer, sticker and badge; up to
+		/// seven stickers or badges fit side by side on their page.
+		/// </summary>
+		private class EBookSetup
+		{
+			public string ebookDefID;
+			/// <summary>The cover's title (LocalizationChartData).</summary>
+			public string titleText;
+			/// <summary>The quiz question (LocalizationChartData): question|right answer|others.</summary>
+			public string quizText;
+			/// <summary>The user var that keeps the found bits; each book needs its own.</summary>
+			public string userVarDefID;
+			/// <summary>How many answers quizText has, the right one included.</summary>
+			public int answerCount = 3;
+			public int stickerCount = 3;
+			public int badgeCount = 3;
+		}
+
+		/// <summary>The x of one spot in a page's centred row: 300 apart, closer together when there are more than three.</summary>
+		private static float GetSpotX(int inIndex, int inCount)
+		{
+			float step = inCount > 3 ? 600f / (inCount - 1) : 300f;
+			return step * (inIndex - (inCount - 1) * 0.5f);
+		}
+
+		/// <summary>
 		/// An e-book level: its 3D and UI cameras, its sounds, and the book: pages that turn with a
 		/// swipe (each with its front and back), the cover's title and table of contents, a quiz page
-		/// (one question of LocalizationChartData inQuizText: question|right answer|others), the
-		/// match page (nine pairs of cards), the sticker page (three spots to find) and the badge page
-		/// (three badges), each paying its gems once complete, and its fact popup; the found bits in
-		/// user var 24410.
+		/// (one question), the match page (nine pairs of cards), the sticker page (spots to find) and
+		/// the badge page, each paying its gems once complete, and its fact popup; the texts, the
+		/// counts and the user var of the found bits come from inBook.
 		/// </summary>
-		private static void CreateEBook(GameObject inRoot, string inEBookDefID, string inTitleText, string inQuizText)
+		private static void CreateEBook(GameObject inRoot, EBookSetup inBook)
 		{
 			GameObject camera3D = NewChild(inRoot, "EBookCamera3D");
 			camera3D.transform.localPosition = new Vector3(0f, 0f, -1000f);
@@ -144,8 +175,8 @@
 			GameObject bookObject = NewChild(inRoot, "Book");
 			bookObject.transform.localPosition = new Vector3(0f, 512f, 0f);
 			EBookGAF book = bookObject.AddComponent<EBookGAF>();
-			book.ebookDefID = inEBookDefID;
-			book.userVarDefID = "24410";
+			book.ebookDefID = inBook.ebookDefID;
+			book.userVarDefID = inBook.userVarDefID;
 			EBookGAF.LocRef[] none = new EBookGAF.LocRef[0];
 			book.labelFields = new EBookGAF.LabelFields { mapSpeciesSubTitles = none, mapSpeciesSubDescriptions = none, anatomyPartTitles = none, anatomyPartDescriptions = none,
 				loreSubTitles = none, loreSubDescriptions = none, funTraitSubTitles = none, funTraitSubDescriptions = none, funSteps = none };
@@ -159,21 +190,21 @@
 				book.pages[i] = page.transform;
 				book.pageInfos[i] = new EBookGAF.PageInfo { front = NewChild(page, "Front").transform, back = NewChild(page, "Back").transform };
 			}
-			book.labelFields.coverTitle = new EBookGAF.LocRef { localizationDefID = inTitleText, labelRef = NewChild<UILabel>(book.pageInfos[0].front.gameObject, "Title") };
+			book.labelFields.coverTitle = new EBookGAF.LocRef { localizationDefID = inBook.titleText, labelRef = NewChild<UILabel>(book.pageInfos[0].front.gameObject, "Title") };
 			NewChild<EBookTableOfContents>(book.pageInfos[0].back.gameObject, "Contents").goToPage = 1;
 			book.ebookFactPrefab = Prefabs.NewPrefab("UI_EBookFact").AddComponent<UI_EBookFact>();
 			WindowClassMap.AddBlankParts(book.ebookFactPrefab);
 
-			// The quiz: a question with three answers, the answer marks' template, submit, retry and the prize (closed, open).
+			// The quiz: a question with its answers, the answer marks' template, submit, retry and the prize (closed, open).
 			GameObject quizPage = book.pageInfos[1].front.gameObject;
 			EBookQuizGame quiz = NewChild<EBookQuizGame>(quizPage, "QuizGame");
 			GameObject question = NewChild(quizPage, "Question");
-			UILabel[] answers = new UILabel[3];
+			UILabel[] answers = new UILabel[inBook.answerCount];
 			for (int i = 0; i < answers.Length; i++)
 			{
 				answers[i] = NewChild<UILabel>(question, "Answer" + i);
 			}
-			quiz.quiz = new[] { new EBookQuizGame.Quiz { quizObject = question, localizationID = inQuizText, labelQuestion = NewChild<UILabel>(question, "Text"), labelAnswers = answers } };
+			quiz.quiz = new[] { new EBookQuizGame.Quiz { quizObject = question, localizationID = inBook.quizText, labelQuestion = NewChild<UILabel>(question, "Text"), labelAnswers = answers } };
 			quiz.answerAnimatorsPrefab = Prefabs.NewPrefab("AnswerAnimators");
 			foreach (string marks in new[] { "Correct", "InCorrect", "Highlight" })
 			{
@@ -213,7 +244,7 @@
 			}
 			WindowClassMap.AddBlankParts(match);
 
-			// The sticker game: three spots to find (each shows its sticker once found) and the badge game: three badges to tap;
+			// The sticker game: a row of spots to find (each shows its sticker once found) and the badge game: a row of badges to tap;
 			// the middle is left to the swipe that turns the page.
 			GameObject stickerPage = book.pageInfos[3].front.gameObject;
 			EBookStickerGame stickers = NewChild<EBookStickerGame>(stickerPage, "StickerGame");
@@ -221,19 +252,23 @@
 			GameObject badgePage = book.pageInfos[4].front.gameObject;
 			EBookBadgeGame badges = NewChild<EBookBadgeGame>(badgePage, "BadgeGame");
 			WindowClassMap.AddBlankParts(badges);
-			badges.badges = new EBookBadgeGame.Badge[3];
-			for (int i = 0; i < 3; i++)
-			{
+			for (int i = 0; i < inBook.stickerCount; i++)
+			{
+				float spotX = GetSpotX(i, inBook.stickerCount);
 				GameObject spot = NewChild(stickerPage, "StickerSpot" + i);
-				spot.transform.localPosition = new Vector3(-300f + 300f * i, -400f, -1f);
+				spot.transform.localPosition = new Vector3(spotX, -400f, -1f);
 				spot.transform.localScale = new Vector3(100f, 100f, 1f);
 				stickers.stickerButtons.Add(spot);
 				GameObject sticker = NewChild(stickerPage, "Sticker" + i);
-				sticker.transform.localPosition = new Vector3(-300f + 300f * i, -650f, -1f);
+				sticker.transform.localPosition = new Vector3(spotX, -650f, -1f);
 				sticker.transform.localScale = new Vector3(100f, 100f, 1f);
 				stickers.stickers.Add(sticker);
+			}
+			badges.badges = new EBookBadgeGame.Badge[inBook.badgeCount];
+			for (int i = 0; i < badges.badges.Length; i++)
+			{
 				GameObject badge = NewChild(badgePage, "Badge" + i);
-				badge.transform.localPosition = new Vector3(-300f + 300f * i, -262f, -1f);
+				badge.transform.localPosition = new Vector3(GetSpotX(i, badges.badges.Length), -262f, -1f);
 				badges.badges[i] = new EBookBadgeGame.Badge { badgeRef = badge, objectRef = NewChild(badge, "Art") };
 			}
 		}
